Changing the first result in ResultComparisonArgs leaves the second one selected even when it no longer qualifies. The arguments can then hold two results with different origins or destinations, or the same result twice, and a comparison would run on that pair. Replacing Results1 has the same flaw: both selections keep pointing at entries of the old list.

A second selection that does not fit a newly chosen first result should be cleared. After the list is replaced, each selection should follow its header id to the new entry, or be cleared if it is no longer offered. Assigning SelectedResult2 directly should stay unrestricted.

The rule for what may stand second is already written down, in the Results2 getter. A result qualifies when a first result is selected, both header ids for origin and destination match, and its own HeaderId differs. The trouble is that this rule governs only what is offered. It is never applied to what is already selected, and the comment on SelectedResult1 says so openly: SelectedResult2 is left as it is.

Take a first result with origin 3, destination 7 and header 10, and a second with (3, 7, 11). If I now set SelectedResult1 to a result with (3, 8, 12), the present setter stores it and raises Results2, Result1IsSelected and SelectedResult1. Results2 then offers only results with origin 3 and destination 8, yet SelectedResult2 still holds header 11. With the new lines the setter finds that destination 7 does not equal 8 and sets SelectedResult2 to null before those notices go out.

The other bad case is choosing the same result twice. Starting from headers 10 and 11, setting the first selection to header 11 leaves 11 on both sides today, because nothing in the setter looks at the second one. The new check fails on the differing HeaderId condition, so the second selection becomes null. If the first is changed to a third result (3, 7, 13) instead, header 11 still qualifies and stays, which is what someone comparing several runs against one reference would want.

This matters because the comparison service reads SelectedResult1.HeaderId and SelectedResult2.HeaderId straight from these arguments to load the two sets of rows. A bound picker may well write null back when its selected item vanishes from its list, and that would hide the flaw on screen, but it depends on how the binding is set up. Code that fills the arguments without a picker gets no such help, so the object should keep its own state sensible.

Replacing Results1 is the second half of the same problem. The present setter stores the list and raises Results2 and Results1, and that is all. If the first selection has header 10 and the new list has no header 10, the selection survives, and Results2 goes on filtering the new list against a result that is not in it. If the new list does hold header 10 as a freshly loaded object, the selection still points to the old object.

I could clear both selections whenever the list changes, which is simpler, but it would throw away a valid choice on every refresh. I prefer to look up each previous selection by HeaderId in the new list. HeaderId is the right key because the filter already uses it to tell one result from another. With headers 10 and 11 selected and a new list containing fresh objects for both under the same origin and destination, both selections move to the fresh objects. If 11 is missing, only the second becomes null. If 10 is missing, both become null, since nothing can qualify without a first result.

The order inside that setter needs care. Raising Results1 and Results2 can cause a bound picker to write null into a selection while the setter is still running. So I take both previous selections into locals before the list is stored, raise the two list notices in their current order, and only then restore. Restoring goes through the public setters, so listeners are told when a selection really changes and hear nothing when the same entry is found again. The first is restored before the second, because the second is checked against the first.

To avoid two copies of the rule drifting apart, I move the condition from the Results2 getter into one private predicate and use it in three places: the getter, the SelectedResult1 setter and the restore step. The null test on the first selection stays at the front, so an empty first selection still gives an empty list, and the four conditions keep their meaning.

I considered having the SelectedResult2 setter reject anything that does not qualify, and decided against it. A caller may assign the second result before the first, and a strict setter would silently drop it. As planned, assigning header 11 second-first and then header 10 keeps both, since the check runs when the first one arrives and 11 qualifies. The setter stays as permissive as it is now, and a short comment says where the clearing happens.

Null and empty cases should not get worse. Setting Results1 to null does not throw in the setter by itself today, so the restore step uses null-conditional access and ends with both selections null. Reading Results2 while the list is null still fails on Results1.Where as it does now; that is a separate matter. When nothing was selected before, the restore step does no lookup at all, so a lazily produced sequence is not enumerated merely by being assigned.

One consequence for callers is that SelectedResult2 can now turn null where it used to keep a stale value. The comparison service dereferences it, so whatever starts the comparison has to require a second selection. It probably does already, because a fresh object starts with no second result, but that is still to be checked in the code that enables the action.

Tests should pin down the change to (3, 8, 12) clearing header 11, the change to header 11 itself clearing it, and the change to (3, 7, 13) keeping it. For list replacement they should cover fresh objects with the same ids, a missing second, a missing first and a null list. One more should assign the second result before the first and find both kept. It is also worth asserting that a notice for SelectedResult2 is raised when it is cleared, since a bound picker relies on that to follow.

@@ -2,7 +2,9 @@
  * Holds the choices for comparing two calculation results. The first result is picked from the
  * full list; the second list is derived from that pick and offers only results that share its
  * origin and destination headers but have a different header id. Selecting or replacing the first
- * result re-raises the derived list and the selection flag so bound pickers refresh.
+ * result re-raises the derived list and the selection flag so bound pickers refresh. A second pick
+ * that does not fit a new first result is cleared. Replacing the full list carries both picks over
+ * by header id, or clears them when the new list no longer offers them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,6 +46,10 @@
 
         public CalculationMode CalculationMode { get; }
 
+        /// <summary>
+        /// Replacing the list moves each selection to the new entry with the same header id. A
+        /// selection that the new list no longer offers is cleared.
+        /// </summary>
         public IEnumerable<IResultHeaderContract> Results1
         {
             get => _results1;
@@ -51,9 +57,15 @@
             {
                 // Replacing the source list also notifies Results2, which is filtered from it.
                 if (Equals(Results1, value)) return;
+
+                // Bound pickers may write null back while the lists are notified, so both
+                // selections are remembered before that.
+                var previousResult1 = _selectedResult1;
+                var previousResult2 = _selectedResult2;
                 _results1 = value;
                 OnPropertyChanged(nameof(Results2));
                 OnPropertyChanged(nameof(Results1));
+                RestoreSelections(previousResult1, previousResult2);
             }
         }
 
@@ -67,16 +79,14 @@
         {
             get
             {
-                return Results1.Where(r => _selectedResult1 != null
-                                       && r.DestinationHeaderId == _selectedResult1.DestinationHeaderId
-                                       && r.OriginHeaderId == _selectedResult1.OriginHeaderId
-                                       && r.HeaderId != _selectedResult1.HeaderId).ToList();
+                return Results1.Where(IsComparableToSelectedResult1).ToList();
             }
         }
 
         /// <summary>
         /// Results2 and Result1IsSelected both depend on this value, so they are re-raised with it.
-        /// SelectedResult2 is left as it is.
+        /// SelectedResult2 is kept when it can still be compared with the new value and is cleared
+        /// otherwise, also when the new value is null.
         /// </summary>
         public IResultHeaderContract SelectedResult1
         {
@@ -85,6 +95,11 @@
             {
                 if (Equals(_selectedResult1, value)) return;
                 _selectedResult1 = value;
+
+                // Cleared ahead of the notices below, so their listeners never read a stale pair.
+                if (_selectedResult2 != null && !IsComparableToSelectedResult1(_selectedResult2))
+                    SelectedResult2 = null;
+
                 OnPropertyChanged(nameof(Results2));
                 OnPropertyChanged(nameof(Result1IsSelected));
                 OnPropertyChanged(nameof(SelectedResult1));
@@ -93,6 +108,10 @@
             }
         }
 
+        /// <summary>
+        /// Any value is accepted here, so it may be assigned before SelectedResult1. Whether it fits
+        /// is checked when SelectedResult1 changes or Results1 is replaced.
+        /// </summary>
         public IResultHeaderContract SelectedResult2
         {
             get => _selectedResult2;
@@ -130,5 +149,35 @@
                 OnPropertyChanged();
             }
         }
+
+        /// <summary>
+        /// The one rule for what may stand second: same origin and destination headers as the first
+        /// selection, but a different header id. Nothing qualifies without a first selection.
+        /// </summary>
+        private bool IsComparableToSelectedResult1(IResultHeaderContract result)
+        {
+            return _selectedResult1 != null
+                   && result.DestinationHeaderId == _selectedResult1.DestinationHeaderId
+                   && result.OriginHeaderId == _selectedResult1.OriginHeaderId
+                   && result.HeaderId != _selectedResult1.HeaderId;
+        }
+
+        /// <summary>
+        /// Looks the earlier selections up in the current list. The first goes before the second,
+        /// because the second is checked against it.
+        /// </summary>
+        private void RestoreSelections(IResultHeaderContract previousResult1, IResultHeaderContract previousResult2)
+        {
+            if (previousResult1 != null)
+                SelectedResult1 = FindByHeaderId(_results1, previousResult1);
+
+            if (previousResult2 != null)
+                SelectedResult2 = FindByHeaderId(_results1?.Where(IsComparableToSelectedResult1), previousResult2);
+        }
+
+        private static IResultHeaderContract FindByHeaderId(IEnumerable<IResultHeaderContract> results, IResultHeaderContract wanted)
+        {
+            return results?.FirstOrDefault(r => r.HeaderId == wanted.HeaderId);
+        }
     }
 }
